A boss move with trace 1 is read from the boss data with a target, a waverate and a waverange, yet the boss stays where it is when that move comes up. Stage authors therefore cannot use the waving approach that the data already describes. Make a trace 1 move carry the boss to its x/y target within usetime, swinging to either side of the straight line. waverate is the number of full swings over the whole trip and waverange the furthest distance from the line. If either is zero, the boss should simply go straight. Traces 0 and 2 must behave as they do now.

The loader and the boss disagree about trace 1. For that trace the loader fills x, y, argf1 from "waverate" and argi1 from "waverange", so a complete description of a waving move reaches memory. In onBron the switch on move.trace has a case for 0, which tweens localPosition to (x,y), and a case for 2, which tweens along move.path. Nothing matches 1, and the comment above the switch says outright that such a move does not shift the boss, though it can still fire. The data is accepted silently and its movement half is dropped.

I have to settle what the two wave numbers mean, because nothing near the loader says so. I take waverate as the count of full swings across the whole move, and waverange as the greatest distance from the straight line, in the same units as x and y. That keeps the shape independent of usetime, so an author can slow a move down without changing how many swings it has. I want that written beside the loader lines. If boss data with trace 1 entries already exists, its numbers should be checked against this reading, since those moves start doing something.

There is a WaveAnima field, _wave_froce, and reusing that component is the obvious alternative. I prefer not to. It is a component with its own lifetime, so a move would have to remove it on arrival and also whenever something else takes over the boss. A second instance could probably also end up competing with the one the field holds. The trace 2 case already shows a lighter tool: a HOTween tween of localPosition through a PlugVector3Path. If I compute the points of the wave, trace 1 becomes the same kind of tween on the same property as its neighbours, with no new state to track.

The points come from the boss's current localPosition and the target. At each fraction t of the trip I take the point on the straight line and add a sideways offset of sin(t * rate * 2π) * range. Eight points per full swing is enough to hit each crest, each trough and each crossing, plus one point between each pair. The curved path should round off the rest. I use eight as the minimum too, so a fraction of a swing still gets a reasonable curve.

Sideways has to mean perpendicular to the travel. Offsetting y alone would look right for a horizontal approach, but on a vertical one it would only make the boss speed up and back off along its own line. Rotating the direction by ninety degrees handles both. For a leftward trip that rotation points down, so I flip it whenever its y is negative; a positive range then swings upward first whether the boss goes left or right. On an exactly vertical trip there is no up to prefer, and the first swing goes to lower x when rising and to higher x when falling.

A concrete case: the boss is at (900,220) and the move has trace 1, x 500, y 220, waverate 2 and waverange 40. Today no case matches and the boss stays at (900,220) as far as this move is concerned. With the new code there are 16 points. The second is (850,260), the fourth (800,220), the sixth (750,180), and the last is the target (500,220). So it goes up 40, back through the line, down 40, and repeats that once more before arriving.

A second case is the same move with waverate 0, which is probably also what a missing key yields. Every offset would be zero, and if the target were also the current position, all the points would coincide, a path of no length that I do not want to hand to the tween library. So a zero rate or a zero range jumps to case 0 and uses the plain tween to (x,y). The boss ends at (500,220) by the straight line, where today it would not move at all.

Two other shapes need care. If the target equals the current position but both wave numbers are set, there is no direction to rotate, so I fall back to straight up and the boss bobs in place. If waverate is not a multiple of one half, the sine is not zero at the end; at 1.25 it would leave the boss a full waverange off target. I therefore set the last point to the target itself, so the boss always arrives, at the price of a quicker return over the final stretch.

The cases for trace 0 and trace 2 keep their tween calls as they are, and unknown traces still do not move the boss. The loader reads the same keys into the same fields, so the existing test that expects an attack speed of 600 from SkyBossData.Single.actions should be unaffected. The comment above the switch becomes false and has to change, and the overview at the top can name the three kinds of move.

A test should pin the points for the example above: 16 of them, the second at (850,260), the sixth at (750,180) and the last exactly at the target. It should also cover a vertical trip, where only x departs from the line, and a waverate of 1.25, which must still finish on the target. Zero rate and zero range each deserve a case showing a plain straight move, and a target equal to the start should give points that vary only in y.

@@ -4,7 +4,8 @@
  * emitter, the bullet emitter and the state machine, in that order. Entering the fought state
  * fires the stage's action timeline from SkyBossData. Each phase of that timeline arrives in
  * onBron, which either launches an attack through the nested ButtleFire or tweens the boss along a
- * move. HP changes are reported to flowsky, and EndPhase tears everything down. SkyBossData must
+ * move: a straight line, a wave around that line, or a given path.
+ * HP changes are reported to flowsky, and EndPhase tears everything down. SkyBossData must
  * have loaded before onBron indexes its tables.
  */
 using UnityEngine;
@@ -52,6 +53,10 @@
 	private float _action_anim_time;
 	private WaveAnima _wave_froce;
 	private XLSystem _aisys;
+	/// <summary>
+	/// Path points per full swing of a wave move, and the fewest points such a move gets.
+	/// </summary>
+	private const int WAVE_POINTS = 8;
 
     public SkyBoss()
         : base()
@@ -279,11 +284,20 @@
 			BossMove move = (SkyBossData.Single.actions[SkyStageData.Single.current_stage_index][phase]).move;
 			if(move!=null){
 				_buttle_fire.Stop();
-				// Trace 0 moves straight to (x,y) and trace 2 follows the path. Other traces,
-				// including 1, do not move the boss here, though they can still fire.
+				// Trace 0 moves straight to (x,y), trace 1 waves around that straight line and
+				// trace 2 follows the path. Other traces do not move the boss here, though they
+				// can still fire.
 				switch(move.trace){
 				case 0:
 					HOTween.To(myTransform,move.usetime,new TweenParms().Prop("localPosition",new Vector3(move.x,move.y)));
+					break;
+				case 1:
+					// Without a rate or a range there is no wave left, only the straight line.
+					if(move.argf1 == 0 || move.argi1 == 0){
+						goto case 0;
+					}
+					Vector3[] wave_path = createWavePath(myTransform.localPosition,new Vector3(move.x,move.y),move.argf1,move.argi1);
+					HOTween.To(myTransform,move.usetime,new TweenParms().Prop("localPosition",new PlugVector3Path(wave_path)));
 					break;
 				case 2:
 					HOTween.To(myTransform,move.usetime,new TweenParms().Prop("localPosition",new PlugVector3Path(move.path)));
@@ -301,6 +315,31 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Points of a wave from start to end, without start itself. The wave makes rate full swings
+	/// over the trip and departs at most range from the straight line, at right angles to it. The
+	/// last point is always end, even when rate stops in the middle of a swing.
+	/// </summary>
+	private Vector3[] createWavePath(Vector3 start,Vector3 end,float rate,float range){
+		Vector3 dir = end-start;
+		Vector3 side = new Vector3(-dir.y,dir.x).normalized;
+		if(side == Vector3.zero){
+			// No distance to travel: bob up and down in place.
+			side = Vector3.up;
+		}else if(side.y<0){
+			// A positive range swings upward first, whether the boss goes left or right.
+			side = -side;
+		}
+		int steps = Mathf.Max(WAVE_POINTS,Mathf.CeilToInt(Mathf.Abs(rate)*WAVE_POINTS));
+		Vector3[] path = new Vector3[steps];
+		for (int i = 1; i < steps; i++){
+			float t = (float)i/steps;
+			path[i-1] = Vector3.Lerp(start,end,t)+side*(Mathf.Sin(t*rate*2*Mathf.PI)*range);
+		}
+		path[steps-1] = end;
+		return path;
 	}
 	
 	/// <summary>
@@ -466,6 +505,8 @@
 						case 1:
 							actions[i][ii].move.x = move["x"].AsInt;
 							actions[i][ii].move.y = move["y"].AsInt;
+							// waverate counts the full swings over the whole move; waverange is the
+							// furthest distance from the straight line, in the units of x and y.
 							actions[i][ii].move.argf1 = move["waverate"].AsFloat;
 							actions[i][ii].move.argi1 = move["waverange"].AsInt;
 							break;
